The code that turns encoder output into a progress string matches a line, then splits the matched text again to get the value, and repeats the same "Unknown" fallback in each branch. Simplify it so the format is described once, with identical progress strings for every line.

Each progress format is currently described twice. The percentage pattern matches digits, a dot, digits and a percent sign, and the branch that uses it then splits the matched text on the dot and keeps the first piece. The time pattern matches DstTime= with two numbers around a colon, and its branch splits on the equals sign and keeps the second piece. Whoever changes a pattern also has to remember the separator and index further down. Each branch also has its own else returning "Unknown", although the final return already gives that answer.

I want the patterns themselves to say which part is the value, so I put a capture group around the integer digits in one and around the two numbers in the other, and the branches return group 1. A shared helper taking a pattern, a separator and an index would remove some repetition too, but it would keep the second description of the format. With the inner else branches gone, a failed match simply falls through to the last return. Testing Success is equivalent to testing for a length above zero here, because neither pattern can match empty text.

The results stay the same. For "42.7%" the present code matches the whole text and splits it into "42" and "7%", returning "42"; the group captures "42" directly. For a line holding "Unknown DstTime=12:34", the split yields "12:34" and so does the group. A plain "42%" matches nothing and still gives "Unknown".

The one thing to protect is the else if between the two branches. A line with a percent sign but no decimal percentage must not go on to try the time pattern, even if it also contains "Unknown DstTime=12:34"; it gives "Unknown" today and has to keep doing so. A test should pin that case along with the three above, since ConvertContentsFileManager passes the progress text on as it receives it.

@@ -326,10 +326,10 @@
 
         private void SetRegex()
         {
-            _percentReg = new Regex("[0-9]+\\.[0-9]+%",
+            _percentReg = new Regex("([0-9]+)\\.[0-9]+%",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-            _timeReg = new Regex("DstTime=[0-9]+:[0-9]+",
+            _timeReg = new Regex("DstTime=([0-9]+:[0-9]+)",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
@@ -344,22 +344,14 @@
             if (outputData.Contains("%"))
             {
                 Match percentMatch = _percentReg.Match(outputData);
-                if (percentMatch.Length > 0)
-                {
-                    return percentMatch.ToString().Split('.')[0];
-                }
-                else
-                    return "Unknown";
+                if (percentMatch.Success)
+                    return percentMatch.Groups[1].Value;
             }
             else if (outputData.Contains("Unknown"))
             {
                 Match timeMatch = _timeReg.Match(outputData);
-                if (timeMatch.Length > 0)
-                {
-                    return timeMatch.ToString().Split('=')[1];
-                }
-                else
-                    return "Unknown";
+                if (timeMatch.Success)
+                    return timeMatch.Groups[1].Value;
             }
             return "Unknown";
         }
